Code that needs the file name of a project's info file only gets the bare extension and must join it itself, risking a doubled extension. Offer the complete name as an atom for a given base name, leaving names that already end in the extension unchanged.

InfoExtension holds only the text ".info". Its comment explains the intended use: append it to "proj" and get "proj.info". The joining is left to whoever reads the field, and nothing here says what should happen when the name in hand already carries the extension. A plain join turns "proj.info" into "proj.info.info", which is an easy slip when a name has already been through one such step.

I want the rule to sit beside the extension, so I add a static method that takes the base name as a string and returns a StringAtom, the type this class already hands out. It needs the extension as plain text. I could try to read that back out of the atom, but the only thing these lines show of StringAtom is its constructor, so I keep the text in a private constant and build InfoExtension from it. The field keeps its name, type and value, and the literal is still written once. The cost is that assigning another atom to InfoExtension does not affect the method, so its comment says so.

The ending is compared ordinally and without regard to case, because Windows file names ignore case. "proj" gives "proj.info", while "proj.info" and "proj.INFO" come back with their text as given. The extension is appended, never swapped in for another one: "My.App" becomes "My.App.info", so a dotted project name loses nothing. Tests should pin down these four inputs and check that InfoExtension still holds ".info".

Each call builds a new atom, which makes the header's claim that every caller reads the same atom objects too broad. Its remark that nothing is readonly also stops fitting once a constant exists. I narrow both statements to the fields they are really about. Existing readers of the fields notice no difference.

@@ -2,7 +2,8 @@
  * Holds shared S-expression atoms for preprocessing-info code. The string atoms serve as lookup
  * keys, names, separators, log prefixes and message texts, the integer atoms cover -1 and 0
  * through 19, and the character atoms hold single letters and symbols. Three compound fields start
- * empty. All members are static, so every caller reads the same atom objects. None are readonly,
+ * empty. All members are static. Callers that read a field share one atom object, while each
+ * request for an info file name builds a new atom. None of the public fields are readonly,
  * so any assignment to a field changes the value every later reader sees.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -83,7 +84,21 @@
         /// The extension includes its leading dot, so appending it to a base name "proj" yields
         /// "proj.info".
         /// </summary>
-        public static StringAtom InfoExtension = new StringAtom(".info");
+        public static StringAtom InfoExtension = new StringAtom(InfoExtensionText);
+        private const string InfoExtensionText = ".info";
+        /// <summary>
+        /// Returns a new atom with the info file name for a base name. A name that already ends in
+        /// the extension, in any letter case, is kept as it is. Assigning another atom to
+        /// InfoExtension does not change the extension used here.
+        /// </summary>
+        public static StringAtom GetInfoFileName(string baseName)
+        {
+            if (baseName.EndsWith(InfoExtensionText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new StringAtom(baseName);
+            }
+            return new StringAtom(baseName + InfoExtensionText);
+        }
         /// <summary>
         /// The C# escape "\\" produces a single backslash character, so this atom's text has length
         /// one.
